Cleaning the local data cache goes wrong in three cases. A negative number of days puts the age limit in the future, so today's run folder is deleted as if it were old. A very large number, meant to keep everything, ends in a date range error. One old folder that cannot be deleted, for instance because a file in it is open, stops the cleaning and leaves the remaining old folders in place. A negative age should be rejected before anything is deleted, a huge one should delete nothing, and a stuck folder should still be reported, but only after all other old folders have been tried.

CleanCache computes its limit as DateTime.Today.AddDays(-days) and deletes every folder whose name parses as a date before that limit. Nothing looks at days first, and nothing surrounds the delete call. For a sensible age and a cache that nobody is using, this is right, and I want those results untouched. The trouble is at the edges of the number and in what happens when a single delete fails.

Take the number first, with today as 15 March 2024. An age of 30 gives a limit of 14 February, so 20240213 goes and 20240214 stays; that must remain so. An age of -1 gives a limit of 16 March, and the folder 20240315, which holds the runs of the current day, is deleted. An age of int.MaxValue asks AddDays for a date long before year 1, and it throws ArgumentOutOfRangeException before any folder is examined.

A negative age has no useful meaning, so I have to choose between reading it as zero and refusing it. Reading it as zero would protect today's folder but still wipe everything older, on the strength of a setting that is plainly wrong. Reading it as "never clean" would be a guess in the other direction. Refusing it with ArgumentOutOfRangeException, naming days and carrying the value, is the only choice that touches no data and tells someone what to mend. Validation already holds the argument checks, so VerifyNotNegative belongs there beside the null check.

I make that check before the test for the cache directory. The consequence is that a negative age now throws even when the directory does not exist, where the method simply returns today. I prefer this: a wrong setting shows up on the first call and not only once there is something to lose. Both the client cache manager and the upload service call this method, so whether either can be configured with a negative age still has to be checked.

A huge positive age is different, because its meaning is clear: keep everything. I compare days with the number of days between DateTime.MinValue and today, roughly 739,000, and use DateTime.MinValue as the limit when the age reaches that far back. No parsed date is earlier than that, so the ordinary comparison date < limit deletes nothing and no special exit is needed. At exactly that number of days the subtraction gives DateTime.MinValue as well, so the boundary has no jump.

Now the failing delete. Suppose 20240101, 20240102 and 20240103 are all old, are visited in that order, and the first holds an open file. Directory.Delete throws, the loop ends, and the other two survive; as long as the file stays open, every later cleaning is likely to stop at the same place and the cache keeps growing. With the failure caught per folder, the other two are deleted and the first is left for the next cleaning.

Swallowing the failure would be simpler but would hide a folder that can never be removed. Collecting everything into an AggregateException would change the type that callers receive. So I keep the first failure with ExceptionDispatchInfo and throw it after the loop, which preserves its type and its stack trace. Only IOException and UnauthorizedAccessException are held back, since those are what a locked or protected folder produces; anything else still ends the cleaning at once. If several folders fail, only the first is reported, and the summary has to say so.

Tests should pin down that -1 throws and leaves today's folder in place, that int.MaxValue returns normally with an old folder still present, and that zero deletes yesterday's folder but keeps today's. For the stuck folder, a test can hold a file open without sharing in one old folder and expect an IOException together with the disappearance of another old one. That relies on Windows file locking, so it probably needs to be limited to that platform.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Syrinex.Direct.Configuration;
 
 namespace Syrinex.Direct.Utility
@@ -73,20 +74,43 @@
         public const string DateFormat = "yyyyMMdd";
 
         /// <summary>
-        /// Deletes the date folders of the cache that are more than days days old.
+        /// Deletes the date folders of the cache that are more than days days old. A folder that
+        /// cannot be deleted does not keep the others: the first such failure is thrown after
+        /// every old folder has been tried.
         /// </summary>
+        /// <param name="days">
+        /// The age in days, zero or more; an age that reaches back before the first date deletes
+        /// nothing.
+        /// </param>
+        /// <param name="cachePath">The cache folder; nothing is done when it does not exist.</param>
+        /// <exception cref="ArgumentOutOfRangeException">days is negative.</exception>
         public static void CleanCache(int days, string cachePath)
         {
+            // a negative age would put the limit in the future and delete the current runs
+            Validation.VerifyNotNegative(days, "days");
             if (!System.IO.Directory.Exists(cachePath))
                 return;
-            DateTime limit = DateTime.Today.AddDays(-days);
+            DateTime today = DateTime.Today;
+            DateTime limit = days < (today - DateTime.MinValue).Days ? today.AddDays(-days) : DateTime.MinValue;
+            ExceptionDispatchInfo failure = null;
             foreach (string folder in System.IO.Directory.GetDirectories(cachePath))
             {
                 DateTime date;
                 if (DateTime.TryParseExact(System.IO.Path.GetFileName(folder), DateFormat, System.Globalization.CultureInfo.InvariantCulture,
                         System.Globalization.DateTimeStyles.None, out date) && date < limit)
-                    System.IO.Directory.Delete(folder, true);
+                {
+                    try
+                    {
+                        System.IO.Directory.Delete(folder, true);
+                    }
+                    catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
+            if (failure != null)
+                failure.Throw();
         }
     }
 
@@ -100,5 +124,14 @@
             if (reference == null)
                 throw new ArgumentNullException(name);
         }
+
+        /// <summary>
+        /// Throws when the value is below zero; zero itself is allowed.
+        /// </summary>
+        public static void VerifyNotNegative(int value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+        }
     }
 }
